The rules for a document filter are written out twice: once where a document is tested against the filter, and once where we decide whether any criterion is set. Whoever adds or changes a criterion has to keep both in step by hand. If one is missed, the list can be narrowed while the filter counts as not set, or the other way round. Each criterion should be stated once and serve both questions. This is a clean-up only: every filter must match the same documents and count as set in the same cases as today.

MatchesFilter and IsFilterSet answer two questions about the same DocumentFilter. The first asks whether a document passes, the second whether the filter asks for anything at all. Both need to know which criteria exist and when each one counts as set, and today each of them spells that out for itself.

In MatchesFilter the knowledge sits in a chain of if statements, then in a return that joins five InRange calls. In IsFilterSet it is one long or-expression that repeats the HasValue tests, the blank-text tests and the category-0 exception, and then names all ten date bounds again. That makes twelve criteria, each described in two places and in two different shapes.

Nothing is wrong with the results as they stand; I read both members criterion by criterion and they agree on the set. The weakness is that nothing holds them together. The list view uses MatchesFilter as its row filter, while the FilterActiveYN flag comes from IsFilterSet. A thirteenth criterion added only to the chain would hide rows while the flag stays false, and one added only to the or-expression would raise the flag without hiding anything.

So I want one ordered list of criteria, where each entry knows two things: whether a given filter sets it, and whether a given document satisfies it. MatchesFilter then asks that all entries match, and IsFilterSet asks whether any entry is set. Both keep their signatures and their null-filter answers, true for the first and false for the second.

A smaller step would be to pull out helpers for "this text is set" and "this category is set" and call them from both members. That removes the repeated conditions but not the repeated enumeration, and forgetting a criterion in one member is the more likely mistake. Reflection over the DF_ properties would remove the enumeration too, but the name and category rules are special cases, and a renamed property would no longer be caught by the compiler. A list of lambdas keeps everything typed.

The entries fall into three shapes. Text criteria such as DF_DocCodeID and DF_DocCreatorText are set when not blank and look for the trimmed text in a document field. Date criteria have a value and two bounds. The rest, meaning name, category, document type, publish status and payment option, state both halves directly. One small factory per shape keeps the list short enough to read as a table.

The name criterion is the one place where the two members deliberately differ. MatchesFilter searches the name text only when FilterMode is Name, whereas IsFilterSet counts it as set for any mode other than None. Should the enum have a further mode, a filter in that mode with a name text counts as set and yet excludes nothing by name. I keep that exactly: the entry is set when the mode is not None and the text is not blank, and its test passes straight away when the mode is not Name. A comment on the entry says so, because it would otherwise look like a slip.

Dates need some care as well. Today the five InRange calls are reached whenever the earlier criteria hold, even if no bound is given, and each reads its date from the document first. If I skipped unset date entries, a null document against a filter with nothing set would start returning true where it now fails with a NullReferenceException. No sensible caller depends on that, but a clean-up should not alter it, so the date factory always goes through InRange and leaves a range without bounds to it. The summary on InRange mentions only ranges with at least one end, so I extend it to state the open case that the list leans on.

The other criteria do have to be guarded, since today they touch the document only when the filter sets them. The general factory wraps the test so that an unset criterion passes without looking at the document. The order of the entries follows the order of the present checks, and All stops at the first failure, so evaluation runs in the same sequence as the early returns do now.

Take a filter in Name mode with DF_DocName "  report " and DF_DocContentToo true, and a document named "Budget" whose keywords are "annual Report". Today the text is trimmed to "report", the name fails, the keywords succeed regardless of case, and the document passes as long as nothing else is set. With the list, the name entry is set, its test does the same trimming and the same three lookups, the remaining entries pass as unset or open, and the answer is again true. IsFilterSet gives true both ways.

Now take a filter where only DF_LastWithdrawalDateTime_UpperDate is set, to 10 March 2020. IsFilterSet gets through every other term today before the very last one makes it true; with the list, the last entry reports itself set. A document withdrawn on 10 March 2020 at 18:30 matches in both versions because only the date parts count, and one that was never withdrawn fails in both. With DF_DocCategoryFID at 0 and nothing else, IsFilterSet stays false and every document passes, since 0 still means no category.

The equality tests turn round: the present code rejects when the document's value differs from the filter's, and the entries accept when the two are equal. On nullable values these are exact opposites, so a document with no publish status still fails a filter that asks for one. Writing these comparisons inside the entries, rather than behind a helper with a fixed numeric parameter, also means I need not assume the exact integer type of each property.

The cost is a handful of delegate calls per document, and the view evaluates two filters per row, so this runs often but over an in-memory list. The table is built once in a static field and holds no state beyond the delegates, so sharing it between callers is safe. I don't expect the extra indirection to matter next to the string searches.

Tests should pin the pairing. For each of the twelve criteria, I would set only that one, check that IsFilterSet is true, and check one document that passes and one that fails. Beside those belong a filter with blank text and category 0, which must be unset and match everything, a name text in mode None, which must do the same, and a range with only one bound. That would make any later drift in a single entry visible at once.

@@ -5,6 +5,7 @@
  * deleting a document's image and thumbnail files. CatalogDocuments feeds
  * UpdateSortedDocumentsCollection, which hands the rows to ReplaceDocuments. RenumberDocuments
  * feeds SaveDocumentOrder, and NewCatalogDocument is used by AddNewDocumentToCatalog.
+ * FilterCriteria states each filter criterion once, for both MatchesFilter and IsFilterSet.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,34 @@
         #region Filtering
 
         /// <summary>
+        /// Every criterion of a DocumentFilter, in the order in which MatchesFilter tests them.
+        /// IsFilterSet reads the same list, so a new criterion has to be added only here.
+        /// </summary>
+        private static readonly FilterCriterion[] FilterCriteria =
+        {
+            // The name text counts as set in any mode but None, yet it is searched only in Name
+            // mode.
+            Criterion(filter => filter.FilterMode != Enums.FilterMode.None && !string.IsNullOrWhiteSpace(filter.DF_DocName),
+                      (document, filter) => filter.FilterMode != Enums.FilterMode.Name || MatchesNameText(document, filter)),
+            // A category of 0 stands for no category.
+            Criterion(filter => filter.DF_DocCategoryFID.HasValue && filter.DF_DocCategoryFID.Value != 0,
+                      (document, filter) => document.DocCategoryFID == filter.DF_DocCategoryFID),
+            TextCriterion(document => document.DocCodeID, filter => filter.DF_DocCodeID),
+            Criterion(filter => filter.DF_DocumentTypeFID.HasValue,
+                      (document, filter) => document.DocumentTypeFID == filter.DF_DocumentTypeFID),
+            Criterion(filter => filter.DF_PublishStatusFID.HasValue,
+                      (document, filter) => document.PublishStatusFID == filter.DF_PublishStatusFID),
+            Criterion(filter => filter.DF_PaymentOptionFID.HasValue,
+                      (document, filter) => document.PaymentOptionFID == filter.DF_PaymentOptionFID),
+            TextCriterion(document => document.DocCreatorText, filter => filter.DF_DocCreatorText),
+            DateCriterion(document => document.CreationDateTime, filter => filter.DF_CreationDateTime_LowerDate, filter => filter.DF_CreationDateTime_UpperDate),
+            DateCriterion(document => document.LastModificationDate, filter => filter.DF_LastModificationDate_LowerDate, filter => filter.DF_LastModificationDate_UpperDate),
+            DateCriterion(document => document.OriginalPublishingDateTime, filter => filter.DF_OriginalPublishingDateTime_LowerDate, filter => filter.DF_OriginalPublishingDateTime_UpperDate),
+            DateCriterion(document => document.LastPublishingDateTime, filter => filter.DF_LastPublishingDateTime_LowerDate, filter => filter.DF_LastPublishingDateTime_UpperDate),
+            DateCriterion(document => document.LastWithdrawalDateTime, filter => filter.DF_LastWithdrawalDateTime_LowerDate, filter => filter.DF_LastWithdrawalDateTime_UpperDate)
+        };
+
+        /// <summary>
         /// A null filter matches everything. Otherwise each set criterion must hold; text criteria
         /// are trimmed, case-insensitive substring tests, and the name text is searched only in
         /// Name mode. A category of 0 counts as unset. The five date ranges must all hold too.
@@ -185,35 +214,7 @@
             if (filter == null)
                 return true;
 
-            if (filter.FilterMode == Enums.FilterMode.Name && !string.IsNullOrWhiteSpace(filter.DF_DocName))
-            {
-                string text = filter.DF_DocName.Trim();
-                // With DF_DocContentToo, the name text may also be found in the description or the
-                // keywords.
-                bool found = Contains(document.DocName, text)
-                             || (filter.DF_DocContentToo == true && (Contains(document.DocDescription, text) || Contains(document.DocKeywords, text)));
-                if (!found)
-                    return false;
-            }
-
-            if (filter.DF_DocCategoryFID.HasValue && filter.DF_DocCategoryFID.Value != 0 && document.DocCategoryFID != filter.DF_DocCategoryFID)
-                return false;
-            if (!string.IsNullOrWhiteSpace(filter.DF_DocCodeID) && !Contains(document.DocCodeID, filter.DF_DocCodeID.Trim()))
-                return false;
-            if (filter.DF_DocumentTypeFID.HasValue && document.DocumentTypeFID != filter.DF_DocumentTypeFID)
-                return false;
-            if (filter.DF_PublishStatusFID.HasValue && document.PublishStatusFID != filter.DF_PublishStatusFID)
-                return false;
-            if (filter.DF_PaymentOptionFID.HasValue && document.PaymentOptionFID != filter.DF_PaymentOptionFID)
-                return false;
-            if (!string.IsNullOrWhiteSpace(filter.DF_DocCreatorText) && !Contains(document.DocCreatorText, filter.DF_DocCreatorText.Trim()))
-                return false;
-
-            return InRange(document.CreationDateTime, filter.DF_CreationDateTime_LowerDate, filter.DF_CreationDateTime_UpperDate)
-                   && InRange(document.LastModificationDate, filter.DF_LastModificationDate_LowerDate, filter.DF_LastModificationDate_UpperDate)
-                   && InRange(document.OriginalPublishingDateTime, filter.DF_OriginalPublishingDateTime_LowerDate, filter.DF_OriginalPublishingDateTime_UpperDate)
-                   && InRange(document.LastPublishingDateTime, filter.DF_LastPublishingDateTime_LowerDate, filter.DF_LastPublishingDateTime_UpperDate)
-                   && InRange(document.LastWithdrawalDateTime, filter.DF_LastWithdrawalDateTime_LowerDate, filter.DF_LastWithdrawalDateTime_UpperDate);
+            return FilterCriteria.All(criterion => criterion.Matches(document, filter));
         }
 
         /// <summary>
@@ -233,24 +234,58 @@
         }
 
         /// <summary>
-        /// True when at least one criterion is set, with the same blank-text and category-0 rules
-        /// that MatchesFilter uses.
+        /// True when at least one of the criteria that MatchesFilter tests is set. Blank text and a
+        /// category of 0 do not count.
         /// </summary>
         public static bool IsFilterSet(DocumentFilter filter)
         {
             if (filter == null)
                 return false;
 
-            return (filter.FilterMode != Enums.FilterMode.None && !string.IsNullOrWhiteSpace(filter.DF_DocName))
-                   || (filter.DF_DocCategoryFID.HasValue && filter.DF_DocCategoryFID.Value != 0)
-                   || !string.IsNullOrWhiteSpace(filter.DF_DocCodeID) || filter.DF_DocumentTypeFID.HasValue
-                   || filter.DF_PublishStatusFID.HasValue || filter.DF_PaymentOptionFID.HasValue
-                   || !string.IsNullOrWhiteSpace(filter.DF_DocCreatorText)
-                   || filter.DF_CreationDateTime_LowerDate.HasValue || filter.DF_CreationDateTime_UpperDate.HasValue
-                   || filter.DF_LastModificationDate_LowerDate.HasValue || filter.DF_LastModificationDate_UpperDate.HasValue
-                   || filter.DF_OriginalPublishingDateTime_LowerDate.HasValue || filter.DF_OriginalPublishingDateTime_UpperDate.HasValue
-                   || filter.DF_LastPublishingDateTime_LowerDate.HasValue || filter.DF_LastPublishingDateTime_UpperDate.HasValue
-                   || filter.DF_LastWithdrawalDateTime_LowerDate.HasValue || filter.DF_LastWithdrawalDateTime_UpperDate.HasValue;
+            return FilterCriteria.Any(criterion => criterion.IsSet(filter));
+        }
+
+        private sealed class FilterCriterion
+        {
+            public FilterCriterion(Func<DocumentFilter, bool> isSet, Func<Document, DocumentFilter, bool> matches)
+            {
+                IsSet = isSet;
+                Matches = matches;
+            }
+
+            public Func<DocumentFilter, bool> IsSet { get; private set; }
+
+            public Func<Document, DocumentFilter, bool> Matches { get; private set; }
+        }
+
+        /// <summary>
+        /// The test runs only when the filter sets the criterion; otherwise every document matches.
+        /// </summary>
+        private static FilterCriterion Criterion(Func<DocumentFilter, bool> isSet, Func<Document, DocumentFilter, bool> test)
+        {
+            return new FilterCriterion(isSet, (document, filter) => !isSet(filter) || test(document, filter));
+        }
+
+        private static FilterCriterion TextCriterion(Func<Document, string> value, Func<DocumentFilter, string> text)
+        {
+            return Criterion(filter => !string.IsNullOrWhiteSpace(text(filter)),
+                             (document, filter) => Contains(value(document), text(filter).Trim()));
+        }
+
+        private static FilterCriterion DateCriterion(Func<Document, DateTime?> value, Func<DocumentFilter, DateTime?> lower, Func<DocumentFilter, DateTime?> upper)
+        {
+            // InRange itself accepts a range with neither end, so it is always asked.
+            return new FilterCriterion(filter => lower(filter).HasValue || upper(filter).HasValue,
+                                       (document, filter) => InRange(value(document), lower(filter), upper(filter)));
+        }
+
+        private static bool MatchesNameText(Document document, DocumentFilter filter)
+        {
+            string text = filter.DF_DocName.Trim();
+            // With DF_DocContentToo, the name text may also be found in the description or the
+            // keywords.
+            return Contains(document.DocName, text)
+                   || (filter.DF_DocContentToo == true && (Contains(document.DocDescription, text) || Contains(document.DocKeywords, text)));
         }
 
         private static bool Contains(string value, string text)
@@ -262,7 +297,7 @@
         /// <summary>
         /// Only the date parts are compared and both ends are inclusive, so a value late on the
         /// upper date still matches. A document without the date fails any range that has at least
-        /// one end.
+        /// one end; a range with neither end accepts every document, with or without the date.
         /// </summary>
         private static bool InRange(DateTime? value, DateTime? lower, DateTime? upper)
         {
